Bearing fault frequencies do not survive the trip to the SmartCheck V100 service and back. A ball spin frequency of 3.585 is read back as 3.5850000381469727, so an untouched bearing looks altered and shows digits nobody entered. In the other direction, a finite frequency too large for the service's float silently goes out as infinity.

A frequency read from the service should be the shortest decimal number that identifies the received float. A finite frequency that does not fit should fail translation, with the inner exception naming the frequency and its value. The data sent for frequencies that fit must not change.

The four fault frequencies of a bearing are held as what is evidently a double on the business side, because the outgoing initializer casts each of them with (float), and the incoming one assigns the service value straight back. Every other property in these initializers either keeps its value or has a deliberate conversion, such as the Specified flags for dates. The frequencies only get a bare cast one way and an implicit widening the other, and neither conversion is harmless.

The incoming side is the one people meet in ordinary use. Take a BallSpinFrequency of 3.585. The cast picks the nearest float, which is slightly above 3.585. When that float is assigned to the business property, the widening is exact, so the double becomes 3.5850000381469727. The extra digits are not information from the service; they are the float's rounding error written out at double precision. A comparison with the 3.585 that was sent then says the values differ, although nobody has touched the bearing.

The outgoing side is rarer but worse when it happens. In C# a cast from double to float never throws. With an OuterRaceFrequency of 1E+39, above the largest float of roughly 3.4E+38, the cast yields positive infinity, and that is what goes into the service object. No real bearing has such a frequency, so this is almost certainly a typing or import mistake, and it ought to be reported where the original number is still known. Each direction already wraps its failures in a CommunicationTranslatorException, so throwing during the conversion fits the way the class reports trouble.

For reading, I convert the float to text with the "R" format and parse that text as a double, both with the invariant culture. "R" is meant to produce text that identifies the float and uses few digits when few are enough. For the float nearest to 3.585 the text is 3.585, and parsing it gives the double 3.585, the same one the business side started with. The invariant culture matters here because a decimal comma on the machine must not have any part in a numeric conversion.

I consider two cheaper looking ways and reject them. Rounding to a fixed number of decimals needs a number picked out of the air, and it treats 0.4 and 120.25 differently in relative terms. Going through decimal is tempting because that conversion also drops the float noise, but it keeps only about seven significant digits: the float 16777216 would come back as 16777220. It also throws for values beyond decimal's range, which a float can hold. The "R" text falls back to more digits when they are needed, so 16777216 stays 16777216.

Another option is to leave the conversion alone and make comparisons elsewhere tolerant. That would push the knowledge that these numbers have been floats out to every consumer, and the odd digits would still be displayed. The translator is the one place that knows a value has just arrived as a float, so the repair belongs here. Changing the service type to double is out of the question, since it describes what the service expects.

For sending, I keep the very same cast and only examine its result. If the float is infinite while the double is not, an OverflowException is thrown with the property name and the number in its message. Testing the result is better than comparing the input with float.MaxValue: a double a hair above that limit may still round down to it and is perfectly sendable. A value that is already infinite or NaN goes out exactly as it does today, because no finite number has been lost. Anything that fits gives the same float as before, so the data on the wire does not move.

Special values need a thought on the incoming side too. NaN and the infinities have no decimal form worth looking for, so I return them directly rather than depend on their names being parsed back. Very small doubles that round to zero on the way out still do so; that is ordinary rounding to the nearest float, not a number turned into something of another kind, and I leave it alone.

There is a limit to be honest about. A frequency entered with more digits than a float carries cannot be restored: 3.58512345678 loses its tail when it is sent, and reading gives the short number that stands for the float. The comment on the reading method therefore speaks of the float that arrived and does not promise the original input. Consumers will also see slightly different doubles from now on. If long values from earlier reads have been saved somewhere, an exact comparison with a fresh read will probably report a difference once; that should be checked.

All four frequencies must go through the same two conversions, so I put each conversion in one private static method instead of repeating it in the initializers. The outgoing one takes the property name, supplied with nameof, because a failure that only says some frequency is too large would send the reader hunting through four numbers. The file header and the summaries of both directions describe how values travel, so they should state the new behaviour as well. The only new import is System.Globalization, for CultureInfo.

A test should send a bearing with 3.585 and 0.4 among its frequencies, translate the result back and require exact equality, with a distinct value in each of the four properties so that a mix-up shows. Reading the float 16777216 should give exactly 16777216, which guards against a later switch to decimal. Running the same checks under a culture with a decimal comma pins the invariant formatting. For sending, 1E+39 in each property in turn should give a CommunicationTranslatorException whose inner exception names that property, while float.MaxValue, NaN and infinity pass.

@@ -1,11 +1,14 @@
 /*
  * Converts bearing records in both directions between the business entity NhBearing and the
  * SmartCheck V100 service type BearingCacheType. On the service side, GUIDs travel as strings and
- * nullable dates as a value plus a Specified flag. The bearing fault frequencies travel as floats.
+ * nullable dates as a value plus a Specified flag. The bearing fault frequencies travel as floats;
+ * they are checked against the float range on the way out and restored to their short decimal value
+ * on the way in.
  * Each direction wraps any failure in a CommunicationTranslatorException that names the source
  * type.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,7 +24,9 @@
     /// A nullable date becomes default(DateTime) with its Specified flag set to false. For example,
     /// a null ChangeDate goes out as DateTime.MinValue with ChangeDateSpecified false, and
     /// ServiceToBusiness turns it back into null. Optional user and manufacturer GUIDs become null
-    /// strings. BaseUuid and CurrentUuid use the default hyphenated Guid string format.
+    /// strings. BaseUuid and CurrentUuid use the default hyphenated Guid string format. A finite
+    /// fault frequency that does not fit into a float fails the translation instead of going out
+    /// as infinity.
     /// </summary>
     protected override BearingCacheType BusinessToService(IEntityTranslatorService service, NhBearing value)
     {
@@ -39,13 +44,13 @@
           CreateDateSpecified = value.CreateDate.HasValue,
           CreateUser = value.CreateUser?.ToString(),
           CurrentUuid = value.CurrentUuid.ToString(),
-          BallSpinFrequency = (float)value.BallSpinFrequency,
+          BallSpinFrequency = ToServiceFrequency(value.BallSpinFrequency, nameof(value.BallSpinFrequency)),
           Comment = value.Comment,
-          FundamentalTrainFrequency = (float)value.FundamentalTrainFrequency,
-          InnerRaceFrequency = (float)value.InnerRaceFrequency,
+          FundamentalTrainFrequency = ToServiceFrequency(value.FundamentalTrainFrequency, nameof(value.FundamentalTrainFrequency)),
+          InnerRaceFrequency = ToServiceFrequency(value.InnerRaceFrequency, nameof(value.InnerRaceFrequency)),
           Manufacturer = value.BearingManufacturerGuid?.ToString(),
           Name = value.Name,
-          OuterRaceFrequency = (float)value.OuterRaceFrequency,
+          OuterRaceFrequency = ToServiceFrequency(value.OuterRaceFrequency, nameof(value.OuterRaceFrequency)),
           ReadOnly = value.ReadOnly,
         };
 
@@ -62,7 +67,9 @@
 
     /// <summary>
     /// A null Manufacturer gives a null manufacturer, as the business side holds it as an optional
-    /// GUID.
+    /// GUID. Each fault frequency becomes the shortest decimal number that identifies the received
+    /// float. For example, a frequency sent as 3.585 is read back as 3.585 and not as
+    /// 3.5850000381469727.
     /// </summary>
     protected override NhBearing ServiceToBusiness(IEntityTranslatorService service, BearingCacheType value)
     {
@@ -81,13 +88,13 @@
           CreateDate = (value.CreateDateSpecified) ? value.CreateDate : (DateTime?)null,
           CreateUser = (value.CreateUser != null) ? new Guid(value.CreateUser) : (Guid?)null,
           CurrentUuid = new Guid(value.CurrentUuid),
-          BallSpinFrequency = value.BallSpinFrequency,
+          BallSpinFrequency = ToBusinessFrequency(value.BallSpinFrequency),
           Comment = value.Comment,
-          FundamentalTrainFrequency = value.FundamentalTrainFrequency,
-          InnerRaceFrequency = value.InnerRaceFrequency,
+          FundamentalTrainFrequency = ToBusinessFrequency(value.FundamentalTrainFrequency),
+          InnerRaceFrequency = ToBusinessFrequency(value.InnerRaceFrequency),
           BearingManufacturerGuid = (value.Manufacturer != null) ? new Guid(value.Manufacturer) : (Guid?)null,
           Name = value.Name,
-          OuterRaceFrequency = value.OuterRaceFrequency,
+          OuterRaceFrequency = ToBusinessFrequency(value.OuterRaceFrequency),
           ReadOnly = value.ReadOnly,
         };
 
@@ -100,5 +107,37 @@
         throw new CommunicationTranslatorException($"Cannot translate {typeof(BearingCacheType)}", e);
       }
     }
+
+    /// <summary>
+    /// Narrows a fault frequency to the float used by the service. The cast itself never throws, so
+    /// a finite value that turns into infinity is rejected here. NaN and infinity pass unchanged.
+    /// </summary>
+    private static float ToServiceFrequency(double frequency, string propertyName)
+    {
+      var narrowed = (float)frequency;
+
+      if (float.IsInfinity(narrowed) && !double.IsInfinity(frequency))
+      {
+        var text = frequency.ToString("R", CultureInfo.InvariantCulture);
+        throw new OverflowException($"{propertyName} {text} is outside the range of a float");
+      }
+
+      return narrowed;
+    }
+
+    /// <summary>
+    /// Widens a fault frequency received as a float. A plain conversion would expose the rounding
+    /// error of the float as extra digits, so the value goes through its round-trip text.
+    /// </summary>
+    private static double ToBusinessFrequency(float frequency)
+    {
+      if (float.IsNaN(frequency) || float.IsInfinity(frequency))
+      {
+        return frequency;
+      }
+
+      var text = frequency.ToString("R", CultureInfo.InvariantCulture);
+      return double.Parse(text, CultureInfo.InvariantCulture);
+    }
   }
 }
